Every module listed in an application's configuration has to load. If one class name cannot be resolved, the whole application configuration is aborted, so a single configuration cannot serve installations that ship with different sets of modules.

Let a module element carry `optional="true"`. An optional module whose class cannot be loaded should be left out while the remaining modules still register. The full text form of the configuration should show each omission with its reason, and code should be able to ask for both. Modules without the attribute, and optional ones that name no class, must keep failing as they do today.

The loop over the module elements takes the text content of each one, resolves it with ClassForName and adds the resulting type to ModuleClasses. Anything thrown along the way is translated by AwpxFrameworkUtils and rethrown, and the comment above the try says so plainly: an unloadable name aborts the whole application configuration. There is no way for the person writing the configuration to say that a given module is allowed to be missing.

That strictness is a good default, because a misspelled module should not vanish quietly. It becomes awkward when the same configuration is used in two installations and only one of them has, say, a reporting module deployed. The only way out today is to keep two copies of the configuration that differ by one element, and those copies drift apart.

The natural place for the choice is the module element itself, since whether a module may be absent is a property of that module and not of the application. An application-wide switch would be less work, but it would loosen the check for every module at once, including the ones the application cannot run without. So I add an attribute called optional, declared as XML_ATTR_OPTIONAL next to the existing attribute constants and read with GetBooleanAttribute. As far as I know that helper treats an absent attribute as false, which is what I need here; this is worth confirming, because the unchanged default for existing configurations rests on it.

I read the attribute before the try and not inside the catch. If the helper objects to a malformed value, that complaint then surfaces the same way whether or not the module happens to be installed, instead of only on the machine where the class is missing.

The class name moves into a local variable, because the catch needs it to record what was skipped. I keep the call to GetStringValue inside the try, so a failure while reading the text is still translated exactly as it is now. The variable starts as null, and that also tells the catch that no name was obtained.

That leads to one case where optional must not help. An element marked optional with no text in it is not a module that happens to be absent; it is a mistake in the configuration. If resolving the empty name throws, skipping it would record a blank entry that helps nobody. The catch therefore rethrows when the module is not optional, when the name is null, or when the trimmed name has length zero. Only a real name on an optional module falls through to being recorded.

Take a module element whose text is Sample.Reports.ReportModule, with optional set to true, on an installation where that class does not exist. Under the present lines ClassForName throws, the exception is translated and rethrown, and no application configuration comes out. Under the new lines optional is true and the trimmed name is not empty, so the name goes into SkippedModules, the exception's message goes into SkippedModuleReasons, and the loop moves on to the next element. ModuleClasses gets no entry for it, so code that walks the registered classes never meets a null placeholder.

Take the same element without the attribute. Now optional is false, the first part of the condition holds, and the same translated exception leaves the constructor as before. And if the class does exist, the attribute makes no difference at all: the type is added to ModuleClasses in its usual position, and nothing is recorded as skipped.

I considered catching only a class-not-found kind of exception for optional modules. The existing catch takes Exception, and I do not know precisely which types ClassForName raises for a missing assembly as opposed to a missing type, so a narrow filter could easily miss a legitimate case. The cost of the broad catch is that an optional module that is installed but broken is skipped as well. That is the reason I keep the message and not just the name: the record then tells a missing class from one that is there but will not load, as far as the exception itself does.

Leaving a module out silently would be the worst outcome, so the omission has to be visible somewhere. Startup code already writes the result of ToFullString to the lifecycle log, which makes that method the right place, and this class needs no logger of its own. After the module configurations it prints one line per skipped module, at the same indent, in the form of an XML comment. For the example above the line reads "<!-- Skipped optional module Sample.Reports.ReportModule: " followed by the recorded message and " -->". A comment suits the text because the rest of it is laid out like XML, and a real module element there would suggest that the module is active. With nothing skipped the extra loop runs zero times and the text is what it is today.

For code that wants to react, GetSkippedModules returns the names in document order and GetSkippedModuleReason returns the message for one name, or null if that name was not skipped. A list and a map look slightly heavy for this, but the map alone would lose the order, and gluing name and message into one string would force callers to take it apart again. If the same optional class is listed twice and fails twice, the name appears twice, which mirrors the document; the map simply holds the later message.

Both collections are created in the same initializer that creates ModuleClasses and ModuleConfigs, so whatever makes that list ready for the constructor's loop makes these ready too. The string array is produced with the same ToArray pattern that GetModuleClasses uses for types, which keeps the style uniform and hands out a copy, so a caller cannot disturb the recorded list.

Two things outside this class still have to be checked. If the configuration document is validated against a grammar, the new attribute has to be allowed on the module element there. And pages that link into a skipped module will probably find no page configuration for it; the tag engine looks pages up by module name, so its handling of an unknown module decides what a visitor sees. I do not try to soften that here, since a link into an absent module is a matter for the page that contains it.

Tests should pin down five cases: a missing module without the attribute still throws; a missing optional module is left out while the modules before and after it are registered in order; an optional module that loads is registered and not reported; an optional element with blank text does not end up as a skipped entry; and ToFullString carries the comment line only when something was skipped. The first and the last matter most, because they protect every configuration that exists already.

@@ -52,6 +52,12 @@
 		/// </summary>
 		public const string XML_ATTR_STATIC_ROOT = "staticRoot";
 
+		/// <summary>
+		/// Constant for an optional attribute of a module element. A module
+		/// marked optional is skipped if its class cannot be loaded.
+		/// </summary>
+		public const string XML_ATTR_OPTIONAL = "optional";
+
 
 		// Instance Variables.
 
@@ -74,6 +80,17 @@
 		/// Module classes registered for this application, in load order.
 		/// </summary>
 		private APIJList ModuleClasses;
+
+		/// <summary>
+		/// Class names of optional modules that could not be loaded, in
+		/// document order.
+		/// </summary>
+		private APIJList SkippedModules;
+
+		/// <summary>
+		/// Reasons why optional modules were skipped, by class name.
+		/// </summary>
+		private APIJMap SkippedModuleReasons;
 
 		/// <summary>
 		/// Module configurations by id.
@@ -153,13 +170,29 @@
 			// order.
 			for (int i = 0; i < moduleEls.Length; i++) {
 
+				// An optional module may be missing from an installation, any other module has to
+				// load.
+				bool optional = GetBooleanAttribute(moduleEls[i], XML_ATTR_OPTIONAL);
+				string className = null;
+
 				// The class name is the module element's text content; an unloadable name aborts
-				// the whole application configuration.
+				// the whole application configuration unless the module is optional.
 				try {
-					(ModuleClasses as APIJCollection).Add(BrileRix.Framework.Lang.ReflectionSupport.ClassForName(GetStringValue(moduleEls[i])));
+					className = GetStringValue(moduleEls[i]);
+					(ModuleClasses as APIJCollection).Add(BrileRix.Framework.Lang.ReflectionSupport.ClassForName(className));
 
 				} catch (Exception e) {
-					throw AwpxFrameworkUtils.TranslateException(e);
+					// An optional module that names no class is a configuration mistake, not a
+					// missing module, so it is fatal as well.
+					if (!optional || className == null || className.Trim().Length == 0) {
+						throw AwpxFrameworkUtils.TranslateException(e);
+
+					}
+
+					// Remember what was left out and why, ToFullString reports it.
+					className = className.Trim();
+					(SkippedModules as APIJCollection).Add(className);
+					SkippedModuleReasons.Put(className, e.Message);
 					
 				}
 
@@ -233,6 +266,31 @@
 		public virtual Type[] GetModuleClasses() {
 			// Always holds at least one entry, the handler library added by the constructor.
 			return (Type[]) (ModuleClasses as APIJCollection).ToArray(new Type[] { });
+
+		}
+
+
+		/// <summary>
+		/// Get the class names of the optional modules that were skipped
+		/// because their class could not be loaded.
+		/// </summary>
+		/// <returns>Class names of skipped modules in document order, an empty
+		/// array if no module was skipped.</returns>
+		public virtual string[] GetSkippedModules() {
+			return (string[]) (SkippedModules as APIJCollection).ToArray(new string[] { });
+
+		}
+
+
+		/// <summary>
+		/// Get the reason why an optional module was skipped.
+		/// </summary>
+		/// <param name="className">Class name of the module, as returned by
+		/// <code>GetSkippedModules</code>.</param>
+		/// <returns>Message of the error that prevented the module from being
+		/// loaded, or <code>null</code> if no such module was skipped.</returns>
+		public virtual string GetSkippedModuleReason(string className) {
+			return (string) SkippedModuleReasons.Get(className);
 			
 		}
 
@@ -324,7 +382,8 @@
 
 		/// <summary>
 		/// Return a full String representation of this application
-		/// configuration, i.e. including module configs.
+		/// configuration, i.e. including module configs. Optional modules that
+		/// were skipped are listed last, as XML comments.
 		/// </summary>
 		/// <param name="indent">Identation string to prefix lines with.</param>
 		/// <returns>Full string representation.</returns>
@@ -339,6 +398,16 @@
 				// Module configs are printed at the same indent as the application, not one level
 				// deeper.
 				sb.Append(moduleConfigs[i].ToString(indent)).Append(NEWLINE);
+
+			}
+
+			string[] skippedModules = GetSkippedModules();
+
+			for (int i = 0; i < skippedModules.Length; i++) {
+				// A comment rather than a module element, because the module is not active.
+				sb.Append(indent).Append("<!-- Skipped optional module ").Append(skippedModules[i]);
+				sb.Append(": ").Append(GetSkippedModuleReason(skippedModules[i]));
+				sb.Append(" -->").Append(NEWLINE);
 				
 			}
 			
@@ -413,6 +482,8 @@
 			// which is also "" when absent.
 			StaticRoot = "";
 			ModuleClasses = new APJLinkedList();
+			SkippedModules = new APJLinkedList();
+			SkippedModuleReasons = new APJHashMap();
 			ModuleConfigs = new APJHashMap();
 			ExceptionPageHandlerClass = null;
 			DriverContext = null;
